The two-click bar tool keeps running so that several bars can be drawn in a row, but its cursor does not follow along. Once the first point of the first bar is placed, the cursor switches to its first-point display and never goes back. While the user looks for the start of the next bar, the cursor still refers to a point of the finished one. Cancelling between the two clicks leaves the same stale display behind. The cursor should look the way it does at tool start whenever no bar is in progress, including after a cancel.

The tool has two phases, waiting for a start point and waiting for an end point, and the cursor flags are meant to tell the user which one is active. The constructor leaves the flags at ShowMouse, the waiting-for-start look. When Count is 1, TransferPoint sets ShowMouse, Show1P and ShowLastTransferedPoint, the waiting-for-end look. These two assignments go in one direction only: in the lines that finish a bar, nothing restores the first state.

The cause sits in the Count > 1 branch. It selects the last inserted element, clears Poly.Points and returns Running. Clearing the points puts the tool logically back at the start, ready for a new first click, but the cursor flags are a separate piece of state and keep their value from the previous click. So the geometry is reset and the display is not. From the second bar on, the phase before the first click looks like the phase after it.

Take a bar from (0,0,0) to (4,0,0). After the first click the flags are ShowMouse, Show1P and ShowLastTransferedPoint, which is right. After the second click the present lines leave exactly those three set, although the points are cleared. With the new lines the flags go to ShowMouse as soon as the points are cleared. A third click at (0,3,0) brings Count to 1 again, and the three flags come back for the second bar just as for the first.

Menu_CancelClick has the same gap. It refreshes all views and pops the tool, whatever phase the tool is in. Cancelled before any click, it leaves ShowMouse; cancelled after one click, it leaves Show1P and ShowLastTransferedPoint set as well. I want both cases to end alike, so the reset belongs there too, ahead of UpdateAllViews, so that the refresh already runs with the plain cursor. A tool started afterwards probably sets its own flags, as this one does in its constructor, but I would rather not depend on that.

The start look is then needed in three places and the second-point look in one. I could copy the pair of assignments into each, but a transition that somebody forgot is exactly what went wrong here, so I prefer to give each phase a small private method and call it by name. Both methods keep the Hide assignment before the final value. On paper the second assignment simply replaces the first, but the setter may react to the change, and this fix is no reason to find out by dropping it.

A single method that derives the flags from Count looks tempting, but it does not fit all the callers. In the constructor I would be leaning on the point collection only to learn something already known, and in the cancel handler Count may still be 1 although the plain cursor is wanted. Two explicit methods avoid both questions. They are private and not virtual, so calling one from the constructor is harmless, and the constructor signature stays as it is for the dialog page code that creates the tool.

In the Count > 1 branch the reset comes after Poly.Points.Clear(), so the cursor never claims the start phase while the old points are still held. It runs whether or not an element came out of the insertion, because the points are cleared in both cases and the next click is a first click either way. SelectLastInserted and the Running result keep their place. What I still have to check is whether the base class touches the cursor flags itself on a transferred point; if it does, it does so before these lines, so the values set here should still win.

A test should pin the flags after each step: ShowMouse after construction, the three combined flags after one point, ShowMouse after two, and the combined flags again after a third. A second case should place one point, cancel, and expect ShowMouse. By hand, drawing two separate bars in a row and watching the cursor between them shows the same thing.

@@ -32,9 +32,8 @@
         public SuperBarTool2P(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, BarBaseProperties barProps)
             : base(doc, foil, undoText, cursor, exclusiveMode, barProps)
         {
-            // The second assignment replaces the first, so the flags end as ShowMouse only.
-            UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.Hide;
-            UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.ShowMouse;
+            // The tool starts by waiting for the first point of the first bar.
+            ShowFirstPointCursor();
 
             // Looks up the stored SuperBarElement properties at index 0 and falls back to new
             // defaults when none are found.
@@ -47,8 +46,33 @@
             props.Add(superBarProps);
         }
 
+        /// <summary>
+        /// Cursor while no bar is in progress and the next click sets a first point. Used at tool
+        /// start, after each finished bar and on cancel.
+        /// </summary>
+        private void ShowFirstPointCursor()
+        {
+            // The second assignment replaces the first, so the flags end as ShowMouse only.
+            UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.Hide;
+            UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.ShowMouse;
+        }
+
+        /// <summary>
+        /// Cursor while the first point is set and the next click finishes the bar. It also shows
+        /// the point that was transferred last.
+        /// </summary>
+        private void ShowSecondPointCursor()
+        {
+            UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.Hide;
+            UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.ShowMouse |
+                DortaRo.Common.Tools.Cursor3dUniversalFlags.Show1P | DortaRo.Common.Tools.Cursor3dUniversalFlags.ShowLastTransferedPoint;
+        }
+
         public override void Menu_CancelClick(object sender, System.EventArgs e)
         {
+            // A cancel between the two clicks must not leave the first-point display behind.
+            ShowFirstPointCursor();
+
             // Refreshes all views, then pops this tool off the tool stack with a Cancel result.
             UpdateAllViews(ViewUpdateReason.Other);
             Tool lastTool = document.ToolStack.Pop(Tool.Result.Cancel);
@@ -103,9 +127,7 @@
             {
                 P1 = new Vector3(this.targetPoint);
 
-                UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.Hide;
-                UniversalCursor3D.CursorFlags = DortaRo.Common.Tools.Cursor3dUniversalFlags.ShowMouse |
-                    DortaRo.Common.Tools.Cursor3dUniversalFlags.Show1P | DortaRo.Common.Tools.Cursor3dUniversalFlags.ShowLastTransferedPoint;
+                ShowSecondPointCursor();
             }
             else if (Count > 1)
             {
@@ -121,6 +143,10 @@
                 }
                 PsiTherm3D.SelectLastInserted();
                 Poly.Points.Clear();
+
+                // With the points cleared, the cursor goes back to waiting for a first point. It
+                // would otherwise keep referring to the bar that is already finished.
+                ShowFirstPointCursor();
 
                 return Tool.Result.Running;
             }
